The violation query record only hints at its rules in comments. IS_SCORE_DEDUCTED and IS_FINED are meant to be Y or N, and SCORES and FINES only mean something when their flag is Y. Yet nothing rejects a flag like "y" or "1", a negative score or fine, an amount without its flag, or an update time earlier than the creation time. When bad data arrives it is simply accepted. It should fail validation with a clear message that names the field involved, so a user can fix the record.

Today the class is a plain bag of properties. The two flag properties carry only `[ConvertValue("Y:是,N:否")]`, and that attribute maps stored values to display text. It does not check them. SCORES and FINES are non-nullable decimals. The class summary already warns that 0 also stands for unset and that they must be read with their Y/N flags. The file imports System.ComponentModel.DataAnnotations but uses none of it. So a record with IS_FINED = "y", FINES = -50, or IS_SCORE_DEDUCTED = "N" with SCORES = 3 passes any DataAnnotations validation and only shows up later as a wrong or blank display value.

There are two kinds of rules to express. Some concern a single field: a flag must be exactly Y or N, and an amount must not be negative. These belong on the properties as standard attributes with an explicit ErrorMessage. `[RegularExpression("^[YN]$")]` accepts only the two values the ConvertValue list names, and it treats null as valid, so an unset flag is still allowed. `[Range(0, double.MaxValue)]` works on a decimal through Convert.ToDouble and rejects negatives. I keep the ConvertValue attributes as they are, since display mapping is a separate concern.

The other rules span several fields, and attributes cannot express those. I make the class implement IValidatableObject and add a Validate method. It reports an amount that is non-zero while its flag is not Y, and a flag that is Y while its amount is 0. The second case is ambiguous, because the summary says 0 also stands for unset. The method also reports an UPDATED_DATE earlier than CREATED_DATE. Every ValidationResult names the member or members it concerns, so a form or API error response can attach the message to the right field. The messages are in Chinese, to match the display texts the file already uses. The amount messages include the offending value, so the user sees what was entered.

I could instead put all checks into Validate with hand-written string comparisons. Using the attributes for per-field rules keeps those rules next to the property. It also lets any DataAnnotations consumer report them without running object-level code. With Validator.TryValidateObject, the object-level checks probably run only once the property attributes pass. That order is fine: a malformed flag gets its own message first, rather than a confusing cross-field one.

Example: IS_SCORE_DEDUCTED = "N", SCORES = 3. Today this validates cleanly. Afterwards the regex passes, the range passes, and Validate yields "扣分为3，但是否扣分不是Y" against SCORES and IS_SCORE_DEDUCTED. Second example: IS_FINED = "y", FINES = 200. Today this is silent. Afterwards the property check fails with "是否罚款只能为Y或N". Once the flag is corrected to Y, the record passes.

Edge cases: a null flag with a 0 amount is a valid unset record and yields nothing. A null flag with a non-zero amount is reported, because null is not Y. UPDATED_DATE is compared only when it has a value, since the summary says it stays null until set. CREATED_DATE is non-nullable, so I compare against it directly. I do not add length limits on the frozen width-100 columns, because Width is a display setting and not a storage limit.

Other work: System.Collections.Generic has to be imported for IEnumerable. The class summary needs a sentence saying the flags and amounts are now validated, because it currently describes them only as conventions. No property name, type or existing attribute changes, so anything that binds or serialises this DTO keeps working. UdfDTO probably does not already declare a Validate method of its own, and that still has to be checked.

A test should pin down the following. Validator.TryValidateObject with validateAllProperties set to true accepts Y/3 and null/0. It rejects "y" for IS_FINED with the flag message, rejects -1 for SCORES with the range message, and yields exactly one result naming SCORES and IS_SCORE_DEDUCTED for N/3. It also flags Y/0 for fines, and an UPDATED_DATE one day before CREATED_DATE.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -12,10 +13,11 @@
     /// TRAILER_PLATE_NO are frozen at width 100. The ConvertValue lists for IS_SCORE_DEDUCTED and
     /// IS_FINED name only Y and N. SCORES and FINES are non-nullable decimals, so 0 also stands for
     /// unset; read them with their Y/N flags. CREATED_DATE is non-nullable while UPDATED_DATE stays
-    /// null until set.
+    /// null until set. The flags are validated to be Y or N, the amounts to be non-negative and
+    /// consistent with their flags, and UPDATED_DATE to be no earlier than CREATED_DATE.
     /// </summary>
     [UdfModel("SCM.Mobile.Model.Models.peccancy, SCM.Mobile.Model")]
-    public class PeccancyQueryDTO : UdfDTO
+    public class PeccancyQueryDTO : UdfDTO, IValidatableObject
     {        
         /// <summary>
         /// PECCANCY_ID
@@ -77,22 +79,26 @@
         /// 是否扣分
         /// </summary>
         [ConvertValue("Y:是,N:否")]
+        [RegularExpression("^[YN]$", ErrorMessage = "是否扣分只能为Y或N")]
         public string IS_SCORE_DEDUCTED { get; set; }
 
         /// <summary>
         /// 扣分
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "扣分不能为负数")]
         public decimal SCORES { get; set; }
 
         /// <summary>
         /// 是否罚款
         /// </summary>
         [ConvertValue("Y:是,N:否")]
+        [RegularExpression("^[YN]$", ErrorMessage = "是否罚款只能为Y或N")]
         public string IS_FINED { get; set; }
 
         /// <summary>
         /// 罚款金额
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "罚款金额不能为负数")]
         public decimal FINES { get; set; }
 
         /// <summary>
@@ -133,6 +139,38 @@
         [DTOQuery(IsHidden = true)]
         public string EQUIPMENT_GID {  set; get; }
 
+        /// <summary>
+        /// 校验扣分、罚款与其Y/N标志是否一致，以及修改时间不早于创建时间
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IS_SCORE_DEDUCTED != "Y" && SCORES != 0)
+            {
+                yield return new ValidationResult(string.Format("扣分为{0}，但是否扣分不是Y", SCORES),
+                    new[] { nameof(SCORES), nameof(IS_SCORE_DEDUCTED) });
+            }
+            if (IS_SCORE_DEDUCTED == "Y" && SCORES == 0)
+            {
+                yield return new ValidationResult("是否扣分为Y时，扣分不能为0",
+                    new[] { nameof(SCORES), nameof(IS_SCORE_DEDUCTED) });
+            }
+            if (IS_FINED != "Y" && FINES != 0)
+            {
+                yield return new ValidationResult(string.Format("罚款金额为{0}，但是否罚款不是Y", FINES),
+                    new[] { nameof(FINES), nameof(IS_FINED) });
+            }
+            if (IS_FINED == "Y" && FINES == 0)
+            {
+                yield return new ValidationResult("是否罚款为Y时，罚款金额不能为0",
+                    new[] { nameof(FINES), nameof(IS_FINED) });
+            }
+            if (UPDATED_DATE.HasValue && UPDATED_DATE.Value < CREATED_DATE)
+            {
+                yield return new ValidationResult("修改时间不能早于创建时间",
+                    new[] { nameof(UPDATED_DATE), nameof(CREATED_DATE) });
+            }
+        }
+
 
     }
 }
